Requests for the link warden rules are lost when the linked ally has just changed hands. The new owner's request can reach the bearer's machine before the news of the new owner does. It is then refused and never looked at again, so the spectral shot or the last thread's bill simply vanishes. Such a request should take effect shortly after the ownership news arrives, within about half a second. Only a linked ally's owner may still ask, and requests whose sender never proves to be the owner must come to nothing. Nothing waiting may carry over into a respawn or another session.

Both routed handlers in Register pass the request straight to the rule the moment it arrives: PT_LinkSpectral goes to LinkWardenSpectral.Asked and PT_LinkLastThread goes to LinkWardenLastThread.Asked. I know from those two callers that each one first asks SentByOwner whether the sender owns the ally, and simply returns if the answer is no. So a request has exactly one chance, at the instant of its arrival.

SentByOwner compares the sender with zdo.GetOwner(), and that is the owner as this machine currently knows it. Ownership is ZDO data, while the request is a routed RPC, and the two probably travel on separate schedules. A machine that has just taken over a creature can therefore send a request that arrives ahead of the ZDO update naming it as the owner. The request is legitimate, but the bearer's machine is a moment behind.

Take an ally owned by peer 11 whose ownership moves to peer 22. Peer 22 sends PT_LinkLastThread, and it arrives at time 100.0 while the local ZDO still says 11. SentByOwner compares 11 with 22 and returns false, so the bill is gone, even if the ZDO says 22 a few hundredths of a second later. With a short wait, the same request is kept until 100.5 at the latest. If the update lands at 100.08, the next physics step finds that 22 equals 22 and hands the bill to the rule.

The obvious shortcut is to loosen SentByOwner, for example by accepting any sender for a while after a change. I reject that, because this machine has not yet seen a change when the early request arrives, so there is nothing to base the tolerance on. It would also give up the rule that only the owner may ask on the ally's behalf. Waiting keeps the comparison exactly as strict and only changes when it is made.

The other place to solve this is the sending side, by delaying or repeating requests. The sender cannot tell when the bearer's machine has caught up, though, and a repeated request could make the bearer pay a bill twice. An acknowledgement would need a new message between machines. Holding the request at the receiver needs neither, so the RPC names and their parameters remain as they are.

I put the wait in front of the two rules, in a private method called Take that both handlers go through. It receives the sender, the ally's ZDOID and a System.Action that performs the original Asked call. The two requests carry different arguments, a target in one case and an amount in the other, and the closure keeps those out of the queue. Each Held entry needs only the sender, the ally, a deadline and that action.

The test for whether a request may go through is Settled. It looks up the ally with ZNetScene.FindInstance, takes its Character and calls the existing SentByOwner, so there is still one definition of ownership. SentByOwner already returns false for a null character, so an object without a Character needs no special case. An ally that is not instantiated here yet also counts as not settled, which means its request gets the same short wait.

Not every request that fails the test deserves to wait. If this machine holds no bond to the ally, LinkedByMe is false and the news of an owner would not help, so the action runs at once and the rule refuses it as it does today. The same happens when 32 requests are already waiting. That limit keeps the list small, and a request beyond it is treated no worse than it is now, because it is judged on arrival.

The waiting list is checked in the FixedUpdate postfix that already runs for the local player. I place the call before the ZNetView checks, since it does not depend on the flags being published. Take also calls Release before it judges a new arrival. Otherwise a fresh request could overtake older ones from the same sender in the gap between the ownership update and the next physics step.

Release has to tolerate its own consequences. Running a rule may deal damage, and that could conceivably lead back into Take and so into a nested Release. For that reason the loop works by index, rereads held.Count on every pass and removes an entry before running its action. If an action throws, the entry is already gone and cannot throw again on each following step. A foreach over the list would fail as soon as something changed it.

The deadline wins over the ownership test. The postfix returns before it reaches Release while there is no local player, so an entry can outlive its half second unexamined. Such a request is dropped even if the sender has become the owner in the meantime, because a shot or a bill that surfaces long afterwards would make no sense to the player. Half a second is my estimate of a generous margin for a ZDO update, and it is short enough for the effect to still belong to the event.

There is an opposite case: the old owner sends a request, and the news of the new owner gets here first. With local owner 22 and sender 11, the request is refused today. Under the new lines it waits and is dropped once its time is up, unless the ally returns to 11 before then. I leave this case alone, because accepting it would mean honouring a machine that no longer owns the ally. The comment in SentByOwner speaks only of this direction, so it has to describe both.

The list is session state and needs the same care as the rest. The shutdown prefix clears it together with registered and the spectral state, since a ZDOID or a peer id from one session means nothing in the next. The spawn postfix clears it as well, so that a bill held for the previous life is never put to the new one. Both are a single Clear call beside resets that exist already.

A test should pin down four outcomes for a linked ally. A request from the known owner runs immediately, and one from a peer that becomes the owner within the half second runs exactly once. One from a peer that never becomes the owner does not run at all, and a request still held when the player respawns or the session shuts down is forgotten. It is also worth checking that two held requests from one sender run in the order in which they arrived, because Release walks the list from the front.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PassiveTree
 {
     // Publishes which warden rules the local player bears as flags on his own ZDO. It
-    // also routes the requests for those rules to the machine that owns the bearer.
+    // also routes the requests for those rules to the machine that owns the bearer. There a
+    // request that outruns the news of who owns the ally waits for a short while.
     public static class LinkWardenNet
     {
         /// <summary>
@@ -74,9 +76,15 @@
             // registers afresh.
             if (ZRoutedRpc.instance == null || registered == ZRoutedRpc.instance) return;
             ZRoutedRpc.instance.Register("PT_LinkSpectral",
-                delegate (long sender, ZDOID ally, ZDOID target) { LinkWardenSpectral.Asked(sender, ally, target); });
+                delegate (long sender, ZDOID ally, ZDOID target)
+                {
+                    Take(sender, ally, delegate { LinkWardenSpectral.Asked(sender, ally, target); });
+                });
             ZRoutedRpc.instance.Register("PT_LinkLastThread",
-                delegate (long sender, float amount, ZDOID ally) { LinkWardenLastThread.Asked(sender, amount, ally); });
+                delegate (long sender, float amount, ZDOID ally)
+                {
+                    Take(sender, ally, delegate { LinkWardenLastThread.Asked(sender, amount, ally); });
+                });
             registered = ZRoutedRpc.instance;
         }
         /// <summary>
@@ -84,6 +92,70 @@
         /// </summary>
         private static ZRoutedRpc registered;
         private static float next;
+
+        /// <summary>
+        /// How long a request waits for its sender to be known as the ally's owner, in seconds.
+        /// </summary>
+        private const float HoldTime = 0.5f;
+        /// <summary>
+        /// The most requests held at once; beyond this a request is judged on arrival.
+        /// </summary>
+        private const int HoldMax = 32;
+
+        // A request that arrived before this machine knew its sender as the ally's owner.
+        private sealed class Held
+        {
+            public long Sender;
+            public ZDOID Ally;
+            public float Until;
+            // Puts the request to the rule it was sent for.
+            public System.Action Ask;
+        }
+
+        // Kept in order of arrival.
+        private static readonly List<Held> held = new List<Held>();
+
+        // Puts a request to its rule, now or as soon as the sender is known to own the ally.
+        private static void Take(long sender, ZDOID ally, System.Action ask)
+        {
+            // Those already waiting go first, so a new request does not overtake them.
+            Release();
+            if (Settled(sender, ally) || ! LinkedByMe(ally) || held.Count >= HoldMax)
+            {
+                // Waiting is needless, useless or there is no room; the rule accepts or refuses.
+                ask();
+                return;
+            }
+            held.Add(new Held { Sender = sender, Ally = ally, Until = Time.time + HoldTime, Ask = ask });
+        }
+
+        // True once the ally stands on this machine and the sender is known as his owner.
+        private static bool Settled(long sender, ZDOID ally)
+        {
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(ally) : null;
+            return go != null && SentByOwner(sender, go.GetComponent<Character>());
+        }
+
+        // Puts the held requests whose owner is now known to their rules and drops the late ones.
+        private static void Release()
+        {
+            int i = 0;
+            // The count is read anew each time, as a rule may lead back here and change the list.
+            while (i < held.Count)
+            {
+                Held h = held[i];
+                // A late request is dropped even if its sender owns the ally by now.
+                bool late = Time.time > h.Until;
+                if (! late && ! Settled(h.Sender, h.Ally))
+                {
+                    i++;
+                    continue;
+                }
+                // Removed before it is asked, so it can never be asked twice.
+                held.RemoveAt(i);
+                if (! late) h.Ask();
+            }
+        }
 
         // Routed to the machine that owns the bearer.
         public static void Send(Player bearer, string rpc, params object[] args)
@@ -100,8 +172,9 @@
         public static bool SentByOwner(long sender, Character c)
         {
             ZDO zdo = c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
-            // Compared with the ZDO's current owner, so a request sent just before ownership moved
-            // is dropped.
+            // Compared with the ZDO's owner as this machine knows him. A new owner's request may
+            // come before that news, so Take holds it for a while; a request from an owner who has
+            // lost the ally is dropped when the hold ends.
             return zdo != null && zdo.GetOwner() == sender;
         }
 
@@ -114,6 +187,9 @@
             {
                 // Each machine publishes only for its own player.
                 if (__instance != Player.m_localPlayer) return;
+
+                // Held requests are looked at each physics step, as they wait only briefly.
+                Release();
 
                 // Registration is checked once a second.
                 if (Time.time >= next)
@@ -146,6 +222,8 @@
                     // Forces a registration check and a fresh publish on the next tick after
                     // spawning.
                     Register(); next = 0f; published = -1;
+                    // A request held for the previous life is not put to this one.
+                    held.Clear();
                 }
             }
         }
@@ -155,9 +233,9 @@
         {
             static bool Prepare() => true;
             /// <summary>
-            /// Queued shots and cooldowns belong to the session that ends here.
+            /// Held requests, queued shots and cooldowns belong to the session that ends here.
             /// </summary>
-            private static void Prefix() { registered = null; LinkWardenSpectral.Reset(); }
+            private static void Prefix() { registered = null; held.Clear(); LinkWardenSpectral.Reset(); }
         }
     }
 }
